The starting amounts in this scene are fixed in the code. Every tube in the second set gets exactly what its partner in the first set gets, so the two sets can never show a contrast, and trying another quantity means changing the script.

Make the starting amounts adjustable in the inspector, separately for each tube set, together with the starting volume of the gmeXiKouPing container. An amount of zero or less should leave that reagent out, so a tube can serve as a blank. Scenes where nobody touches these settings must start with the same contents as today.

Start fills the tubes with number literals. The tube in gmeShiGuanBC_1 gets 0.1 of its own reagent and 0.5 of a second one, and the tube in gmeShiGuanBC_2 gets precisely the same two calls with the same two numbers. The same holds for the QYHN, SHS, YS and JiuJing pairs. The comment above the second group of fields says it outright: each _2 tube has the same contents as its _1 partner.

That makes the second set a plain copy. Two sets side by side are most useful when one differs from the other: more of a reagent, less of it, or none. None of that is possible now without opening the script, although the GameObjects themselves are already assigned in the inspector. The person who lays out the scene can choose which tube plays which part but has no say in how much goes into it.

The natural shape is therefore a group of amounts per set. I add a small serializable class, StartAmounts, with one float for each kind of tube and one for the reagent that four of the kinds share, and give the component two instances of it, startAmounts_1 and startAmounts_2. The suffixes follow the ones already used on the fields, so it is clear which group feeds which tubes, and the inspector shows each set as one foldout.

I consider a single multiplier for the second set, which would be less to write. It scales every tube by the same factor, though, and could not say that only one tube is the odd one out, which is what a contrast usually needs. A flat list of separate floats on the component would work, but it puts a dozen loose entries next to the GameObject slots and makes it easy to edit the wrong set. Grouping costs one small class and avoids that.

The shared reagent is one value per set and not one per tube. In the present lines it is 0.5 in all eight tubes that receive it, so it reads as one decision about the set. Splitting it four ways would invite accidental differences between tubes that are meant to sit in the same conditions. The two sets still have their own value, so the shared part can be varied as a contrast too.

The defaults have to reproduce the present numbers exactly: 0.1 for BC, QYHN and YS, 0.07 for SHS, 0.15 for JiuJing and 0.5 for the shared reagent. Unity keeps the field initialiser's value when a saved scene has no entry for a field, so a scene saved before these settings exist comes up with those values. The reagent strings and the order of the calls, own reagent first and shared one second, stay as they are.

Take the default case for the SHS pair. Under the present lines both tubes receive 0.07 and then 0.5. Under the new lines amountSHS is 0.07 and amountShared is 0.5 in both groups, so the same calls go out with the same numbers. Now suppose someone wants the second BC tube twice as strong. Today both tubes get 0.1 whatever is done in the inspector. With startAmounts_2.amountBC set to 0.2, the first tube still gets 0.1, the second gets 0.2, and the shared 0.5 is unaffected in both.

Zero deserves a deliberate meaning, because a blank tube is an obvious thing to want. I do not know how AddYP treats an amount of zero; it may register the reagent with nothing in it, and that could probably still show up in a label or take part in a reaction check. Calling it with zero would leave the result to that code. I make the rule here instead: an amount of zero or less means AddYP is not called at all, which covers a mistyped negative number in the same way.

That rule applies to every tube call, so it belongs in one helper, AddStartAmount, which takes the LabObjectChem, the reagent name and the amount. With startAmounts_2.amountYS at 0, for instance, the second YS tube receives only the shared 0.5, where the present lines always give it 0.1 as well. Writing the same check in front of every AddYP call would bury the branches in repeated conditions. The helper carries the MethodImpl attribute simply because the methods around it do.

The container in gmeXiKouPing is filled by a different call, AddYP_By_ml, with 200 written as an integer. It belongs to the same request, but not to either set, so it gets its own field, mlXiKouPing. I keep it an int because the present call passes an int, and that way the argument type does not change for a method whose signature I have not checked. The zero rule is written directly at that one place, since the helper goes through AddYP and would not fit. Trimming its menu must still happen when the container starts empty, so only the fill sits under the condition.

I leave upper limits alone. The code around these calls gives no capacity for a tube, and a Range attribute with a guessed maximum would either block reasonable amounts or suggest a limit that does not exist. The tooltips state what each value feeds and that zero leaves it out. If the containers turn out to have a known capacity, a limit can be added on that basis later.

Timing is worth being clear about. The amounts are read only when Start walks the lab objects, so changing a value in the inspector while the scene is already running does not refill anything. According to the comment at the top, CXSY reloads the scene, and a reload builds the component from its saved values again; a number changed only in play mode will therefore be lost. That fits settings that describe a starting state, and I see no reason to add a refill on top of it.

Several comments stop being true and have to move with the code. The remark that each _2 tube has the same contents as its partner now holds for the kinds of reagent but not for the quantities. The ones that quote 0.5, 0.07, 0.15 and 200 as facts of the branches should speak of the settings, or call the numbers defaults. The summary at the top should mention that the amounts come from the inspector, since that is the first place a reader looks.

A play mode check should pin down three things. With untouched settings, every tube ends up with the amounts it has today, and the gmeXiKouPing container gets 200. With one value changed in startAmounts_2, only the matching _2 tube differs and its _1 partner does not. With a value at zero or below zero, that reagent is absent from the tube while its other reagent is still there. It is also worth opening an already saved scene once, to confirm that the new fields show their defaults and not zeros, because zeros would now mean empty tubes.

@@ -2,7 +2,8 @@
  * Sets up a chemistry lab scene when it starts and reloads it on request. Start first sets the
  * camera start values and the scene name strings on Lab3D. It then walks each object in
  * Lab3D.labObjs once. Objects that match the inspector-assigned GameObjects are cached as
- * LabObjectChem and filled with starting reagents, and some objects have their menus or behaviour
+ * LabObjectChem and filled with starting reagents, in amounts that can be set in the inspector
+ * separately for each set of tubes, and some objects have their menus or behaviour
  * changed by name prefix. CXSY calls Lab3D.Init1 and then loads the scene whose name is also
  * stored in currentSceneName, which rebuilds this scene.
  */
@@ -41,7 +42,8 @@
     private LabObjectChem labShiGuanQYHN_1;
     private LabObjectChem labShiGuanJiuJing_1;
     /// <summary>
-    /// A second set of tubes; each _2 tube gets the same contents as its _1 partner.
+    /// A second set of tubes; each _2 tube gets the same kinds of reagent as its _1 partner, in the
+    /// amounts given by startAmounts_2.
     /// </summary>
     public GameObject gmeShiGuanBC_2;
     public GameObject gmeShiGuanYS_2;
@@ -56,6 +58,45 @@
     private LabObjectChem labXiKouPing;
     private LabObjectChem labShaoBei;
 
+    /// <summary>
+    /// Starting amounts for one set of tubes, editable in the inspector. An amount of 0 or less
+    /// leaves that reagent out of the tube.
+    /// </summary>
+    [Serializable]
+    public class StartAmounts
+    {
+        [Tooltip("Own reagent of the BC tube; 0 leaves it out")]
+        public float amountBC = 0.1f;
+
+        [Tooltip("Own reagent of the QYHN tube; 0 leaves it out")]
+        public float amountQYHN = 0.1f;
+
+        [Tooltip("Own reagent of the SHS tube; 0 leaves it out")]
+        public float amountSHS = 0.07f;
+
+        [Tooltip("Own reagent of the YS tube; 0 leaves it out")]
+        public float amountYS = 0.1f;
+
+        [Tooltip("Reagent shared by the BC, QYHN, SHS and YS tubes; 0 leaves it out")]
+        public float amountShared = 0.5f;
+
+        [Tooltip("Only reagent of the JiuJing tube; 0 leaves the tube empty")]
+        public float amountJiuJing = 0.15f;
+    }
+
+    /// <summary>
+    /// Amounts for the _1 and the _2 tubes. Both start with the same defaults; give them different
+    /// values to use one set as a contrast to the other. They are read once, in Start.
+    /// </summary>
+    public StartAmounts startAmounts_1 = new StartAmounts();
+    public StartAmounts startAmounts_2 = new StartAmounts();
+
+    /// <summary>
+    /// Starting volume for gmeXiKouPing, passed to AddYP_By_ml; 0 or less leaves it empty.
+    /// </summary>
+    [Tooltip("Starting volume of the XiKouPing container in ml; 0 leaves it empty")]
+    public int mlXiKouPing = 200;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
@@ -90,42 +131,46 @@
                 continue;
             }
 
-            // Each of these four tube kinds gets a small amount of its own reagent plus 0.5 of a
-            // reagent they all share; the cast result is used at once, so the assigned object must
-            // be a LabObjectChem.
+            // Each of these four tube kinds gets its own reagent plus a reagent they all share, in
+            // the amounts set for its tube set; the assigned object must be a LabObjectChem, since
+            // the cast result is filled at once.
             if (labObj.gmeObj == gmeShiGuanBC_1)
             {
                 labShiGuanBC_1 = labObj as LabObjectChem;
-                labShiGuanBC_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93200), 0.1f);
-                labShiGuanBC_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanBC_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93200), startAmounts_1.amountBC);
+                AddStartAmount(labShiGuanBC_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_1.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanQYHN_1)
             {
                 labShiGuanQYHN_1 = labObj as LabObjectChem;
-                labShiGuanQYHN_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), 0.1f);
-                labShiGuanQYHN_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanQYHN_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), startAmounts_1.amountQYHN);
+                AddStartAmount(labShiGuanQYHN_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_1.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanSHS_1)
             {
                 labShiGuanSHS_1 = labObj as LabObjectChem;
-                // This tube takes 0.07 of its own reagent, less than the 0.1 used by the other
-                // paired tubes.
-                labShiGuanSHS_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82396), 0.07f);
-                labShiGuanSHS_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                // By default this tube takes 0.07 of its own reagent, less than the 0.1 used by the
+                // other paired tubes.
+                AddStartAmount(labShiGuanSHS_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82396), startAmounts_1.amountSHS);
+                AddStartAmount(labShiGuanSHS_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_1.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanYS_1)
             {
                 labShiGuanYS_1 = labObj as LabObjectChem;
-                labShiGuanYS_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), 0.1f);
-                labShiGuanYS_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanYS_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), startAmounts_1.amountYS);
+                AddStartAmount(labShiGuanYS_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_1.amountShared);
             }
             else if (labObj.gmeObj == gmeXiKouPing)
             {
                 labXiKouPing = labObj as LabObjectChem;
-                // Unlike the tubes, this container is filled by volume, 200 through AddYP_By_ml,
-                // and its menu is cut down to the first two entries, like the prefixed objects
-                // above.
-                labXiKouPing.chemContainer.AddYP_By_ml(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62626), 200);
+                // Unlike the tubes, this container is filled by volume, mlXiKouPing through
+                // AddYP_By_ml. Its menu is cut down to the first two entries, like the prefixed
+                // objects above, even when it starts empty.
+                if (mlXiKouPing > 0)
+                {
+                    labXiKouPing.chemContainer.AddYP_By_ml(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62626), mlXiKouPing);
+                }
+
                 for (int e = 2; e < labXiKouPing.labMenu.iMenuState.Length; e++)
                 {
                     labXiKouPing.labMenu.iMenuState[e] = 0;
@@ -134,37 +179,37 @@
             else if (labObj.gmeObj == gmeShiGuanBC_2)
             {
                 labShiGuanBC_2 = labObj as LabObjectChem;
-                labShiGuanBC_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93200), 0.1f);
-                labShiGuanBC_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanBC_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93200), startAmounts_2.amountBC);
+                AddStartAmount(labShiGuanBC_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_2.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanQYHN_2)
             {
                 labShiGuanQYHN_2 = labObj as LabObjectChem;
-                labShiGuanQYHN_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), 0.1f);
-                labShiGuanQYHN_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanQYHN_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), startAmounts_2.amountQYHN);
+                AddStartAmount(labShiGuanQYHN_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_2.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanSHS_2)
             {
                 labShiGuanSHS_2 = labObj as LabObjectChem;
-                labShiGuanSHS_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82396), 0.07f);
-                labShiGuanSHS_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanSHS_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82396), startAmounts_2.amountSHS);
+                AddStartAmount(labShiGuanSHS_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_2.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanYS_2)
             {
                 labShiGuanYS_2 = labObj as LabObjectChem;
-                labShiGuanYS_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), 0.1f);
-                labShiGuanYS_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 0.5f);
+                AddStartAmount(labShiGuanYS_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), startAmounts_2.amountYS);
+                AddStartAmount(labShiGuanYS_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), startAmounts_2.amountShared);
             }
             else if (labObj.gmeObj == gmeShiGuanJiuJing_1)
             {
                 labShiGuanJiuJing_1 = labObj as LabObjectChem;
-                // These tubes hold a single reagent, 0.15, with no shared second one.
-                labShiGuanJiuJing_1.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93414), 0.15f);
+                // These tubes hold a single reagent, amountJiuJing, with no shared second one.
+                AddStartAmount(labShiGuanJiuJing_1, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93414), startAmounts_1.amountJiuJing);
             }
             else if (labObj.gmeObj == gmeShiGuanJiuJing_2)
             {
                 labShiGuanJiuJing_2 = labObj as LabObjectChem;
-                labShiGuanJiuJing_2.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93414), 0.15f);
+                AddStartAmount(labShiGuanJiuJing_2, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93414), startAmounts_2.amountJiuJing);
             }
 
             // The prefix checks run for every object that did not hit continue, whether or not it
@@ -195,6 +240,21 @@
         Lab3D.mouseState = 0;
     }
 
+    /// <summary>
+    /// Adds one starting reagent to a tube. An amount of 0 or less means the tube starts without
+    /// that reagent, so AddYP is not called for it at all.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddStartAmount(LabObjectChem labChem, string ypName, float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        labChem.chemContainer.AddYP(ypName, amount);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
